Avatars load one after another, but a call on the whole group reaches only those already standing. If a panel clears the group in the middle of a load, the remaining avatars still turn up afterwards. If it hides the group they arrive visible, and if it starts all animations they arrive without one. Clearing, hiding or showing, and starting animations should also cover avatars still on their way. An add that is cleared, or whose context is destroyed, should still finish for whoever waits on it. Panels should also be able to ask how many avatars are still loading.

An add with a list of holders runs as a chain. AddNext asks AvatarManager for one avatar, places it when it arrives, and calls itself with the next index until the list is used up. Everything the chain knows travels in its parameters: the holders, the index, the startAnimation flag and the request handed back to the caller. Nothing on the context itself records that a chain is running, and that is the cause of the trouble.

The calls for the whole group work on the avatars list alone. RemoveAvatarAll walks it backwards and removes each entry, while StartAnimationAll and SetAllAvatarVisible walk it forwards. An avatar that has been asked for but has not arrived is not in that list, so none of these calls can see it. When it does arrive, the chain carries on as though nothing had happened.

Take an add of two holders, a and b, where a has arrived and b is still loading. The panel calls RemoveAvatarAll. Under the present code a is removed and the list is empty. Then b arrives, is placed, and GetCount returns 1 for a group that was just cleared. If the panel has already asked for a replacement, both end up in the group. Under the new code the clear marks the add as dropped, b goes straight to Release when it arrives, and GetCount stays at 0.

The same add shows the visibility problem. With a standing and b loading, SetAllAvatarVisible(false) deactivates a only, and b then appears alone on a stage that is meant to be empty. With the change, b joins the group and is deactivated at once, so both are hidden, and a later SetAllAvatarVisible(true) brings both back. Several contest and questionnaire panels toggle visibility this way, so a toggle during a load is an ordinary situation and not a contrived one.

The fix is to give each running add a small object of its own, PendingAdd, and keep those objects in a list on the context. It holds the holders, the request, the number loaded so far, and the wishes that can change while loading goes on: whether to animate, whether to be visible, and whether the add has been dropped. The group calls write into these objects as well as walking the avatars, and the chain reads them at the moment an avatar arrives.

A simpler idea is one context-wide visibility flag that every placement obeys. I decide against it because it would change adds made after a hide. Today a panel can hide the group, add a new avatar and see it, and some panel may depend on that without ever calling the show side again. Keeping the flag on the add means that only avatars already asked for at the time of the hide are affected, and every new add starts out visible.

Another idea is a counter raised by each clear and compared on arrival. That would settle the removal case in fewer lines, but it says nothing about hiding or animating, and it gives no handle on the requests that callers are waiting for. Since the three calls share one cause, I prefer one mechanism that answers all of them.

The waiting side needs care. Panels yield on the result of AddAvatar, so a dropped add must not leave them suspended for good. DropPendingAdds therefore finishes each request through SetDoneNextFrame, the same route a completed add takes, and does not wait for the useless load to come in. The caller then goes on with fewer avatars than it asked for. That follows from clearing the group, and GetAvatar already answers null for an index that is out of range.

A request must also be finished only once. A completed add takes itself out of pendingAdds before its closing coroutine starts, so a clear in that last frame no longer finds it. A dropped add returns early from OnLoaded and never reaches LoadNext again, so it neither requests the rest of its holders nor finishes a second time.

Hiding a late avatar has an ordering trap. Starting an animation or a coroutine on an inactive object does not work in Unity, so OnLoaded places the avatar and starts its idle first, and only then deactivates it. That is the state an avatar is in when it is hidden just after it arrives. One consequence is that a freshly added idle script probably runs its start only when the avatar is shown, so an animation the panel sets while it is hidden may give way to the idle at that point.

The callbacks run on GlobalSingleton and not on the context, so they outlive the panel. If the context is destroyed during a load, placing the avatar under its transform fails, the avatar is stranded and the request never finishes. OnLoaded compares this with null, which Unity answers truthfully for a destroyed component, and treats that case like a clear: everything pending is dropped and the avatar is released.

GetCount keeps its meaning, because panels loop up to it and index with it. It cannot tell a panel whether the group is complete, though, and the new bookkeeping makes that easy to answer. GetLoadingCount sums what each pending add still has to bring. In the example with a standing and b on its way, GetCount returns 1 and GetLoadingCount returns 1; after RemoveAvatarAll both return 0.

Some things I leave alone on purpose. RemoveAvatar by index still refers to standing avatars only, because an index into avatars that have not arrived would be guesswork when two adds overlap. Overlapping adds keep loading side by side, so their avatars still join in order of arrival. One point has to be checked in AvatarManager: two requests for the same holder should yield two separate avatars, because a late one is now released while its replacement may already be standing.

Tests should hold back the second of two loads and act in between. After a clear, the count stays at 0, the late avatar is released and the request finishes once. After a hide, the late avatar is inactive, and a show before it arrives leaves it active. After StartAnimationAll on an add made with startAnimation false, the late avatar is animated. An add made after a hide must still arrive visible, and an empty list must still finish.

@@ -16,6 +16,25 @@
 	private bool isShadow = true;
 	private Vector3 avatarOffset;
 	private GameObject bg;
+	// the adds whose avatars are still loading, oldest first
+	private readonly List<PendingAdd> pendingAdds = new List<PendingAdd>();
+
+	// one AddAvatar call under way; what is asked of the whole group meanwhile is kept here for the avatars to come
+	private class PendingAdd
+	{
+		public readonly List<AvatarDataHolder> holders;
+		public readonly AsyncRequest<bool> ar = new AsyncRequest<bool>();
+		public int loadedCount;
+		public bool startAnimation;
+		public bool isVisible = true;
+		public bool isDropped;
+
+		public PendingAdd(List<AvatarDataHolder> holders, bool startAnimation)
+		{
+			this.holders = holders;
+			this.startAnimation = startAnimation;
+		}
+	}
 
 	// the avatars stand at (offsetX, offsetY) in this transform; partsResolutionType only picks texture sizes for the renderer
 	public void Init(int partsResolutionType = 0, bool isShadow = true, int offsetX = 0, int offsetY = 0)
@@ -29,6 +48,17 @@
 		return index >= 0 && index < avatars.Count ? avatars[index] : null;
 	}
 
+	// the avatars asked for but still loading; GetCount has only those already standing here
+	public int GetLoadingCount()
+	{
+		int count = 0;
+		for (int i = 0; i < pendingAdds.Count; i++)
+		{
+			count += pendingAdds[i].holders.Count - pendingAdds[i].loadedCount;
+		}
+		return count;
+	}
+
 	public int GetCount()
 	{
 		return avatars.Count;
@@ -40,28 +70,52 @@
 	}
 
 	// loads the avatars one after another and adds them in the order given
+	// RemoveAvatarAll drops those still loading; the request is done then too, so nobody waits forever
 	public AsyncRequest<bool> AddAvatar(List<AvatarDataHolder> holders, bool startAnimation = true)
 	{
-		var ar = new AsyncRequest<bool>();
-		AddNext(holders, 0, startAnimation, ar);
-		return ar;
-	}
-
-	private void AddNext(List<AvatarDataHolder> holders, int index, bool startAnimation, AsyncRequest<bool> ar)
-	{
-		if (index >= holders.Count)
-		{
+		var add = new PendingAdd(holders, startAnimation);
+		pendingAdds.Add(add);
+		LoadNext(add);
+		return add.ar;
+	}
+
+	private void LoadNext(PendingAdd add)
+	{
+		if (add.loadedCount >= add.holders.Count)
+		{
+			pendingAdds.Remove(add);
 			// done the next frame: the scripts the avatars got (an idle control) start first, as Unity starts a new script
 			// before the next frame's coroutines, so a panel's own animations set after the wait stay
-			MonoSingleton<GlobalSingleton>.instance.StartCoroutine(SetDoneNextFrame(ar));
-			return;
-		}
-		var avatarAr = MonoSingleton<AvatarManager>.instance.GetAvatar(holders[index]);
+			MonoSingleton<GlobalSingleton>.instance.StartCoroutine(SetDoneNextFrame(add.ar));
+			return;
+		}
+		var avatarAr = MonoSingleton<AvatarManager>.instance.GetAvatar(add.holders[add.loadedCount]);
 		avatarAr.RunIfAsyncRequestDone(MonoSingleton<GlobalSingleton>.instance, avatar =>
 		{
-			Place(avatar, startAnimation);
-			AddNext(holders, index + 1, startAnimation, ar);
+			OnLoaded(add, avatar);
 		});
+	}
+
+	private void OnLoaded(PendingAdd add, LayeredAvatar avatar)
+	{
+		if (this == null)
+		{
+			// this context was destroyed during the load, there is no transform left to stand under
+			DropPendingAdds();
+		}
+		if (add.isDropped)
+		{
+			Release(avatar);
+			return;
+		}
+		add.loadedCount++;
+		Place(avatar, add.startAnimation);
+		if (!add.isVisible)
+		{
+			// hidden only after placing, as an animation has to start on an active object
+			avatar.gameObject.SetActive(false);
+		}
+		LoadNext(add);
 	}
 
 	private IEnumerator SetDoneNextFrame(AsyncRequest<bool> ar)
@@ -101,8 +155,13 @@
 
 	private const string shadowName = "AvatarShadow";
 
+	// avatars still loading start theirs when they arrive
 	public void StartAnimationAll()
 	{
+		for (int i = 0; i < pendingAdds.Count; i++)
+		{
+			pendingAdds[i].startAnimation = true;
+		}
 		for (int i = 0; i < avatars.Count; i++)
 		{
 			StartAnimation(avatars[i]);
@@ -127,6 +186,7 @@
 		idleControl.enabled = true;
 	}
 
+	// index is that of an avatar standing here; avatars still loading are not touched
 	public void RemoveAvatar(int index)
 	{
 		if (index < 0 || index >= avatars.Count)
@@ -138,12 +198,26 @@
 		Release(avatar);
 	}
 
+	// removes the avatars standing here and drops those still loading
 	public void RemoveAvatarAll()
 	{
+		DropPendingAdds();
 		for (int i = avatars.Count - 1; i >= 0; i--)
 		{
 			RemoveAvatar(i);
 		}
+	}
+
+	// ends the adds under way; an avatar already being loaded for one is released when it arrives
+	private void DropPendingAdds()
+	{
+		for (int i = 0; i < pendingAdds.Count; i++)
+		{
+			var add = pendingAdds[i];
+			add.isDropped = true;
+			MonoSingleton<GlobalSingleton>.instance.StartCoroutine(SetDoneNextFrame(add.ar));
+		}
+		pendingAdds.Clear();
 	}
 
 	private void Release(LayeredAvatar avatar)
@@ -165,8 +239,13 @@
 		MonoSingleton<AvatarManager>.instance.Unspawn(avatar);
 	}
 
+	// holds for the avatars still loading too; an add made later starts visible again
 	public void SetAllAvatarVisible(bool isVisible)
 	{
+		for (int i = 0; i < pendingAdds.Count; i++)
+		{
+			pendingAdds[i].isVisible = isVisible;
+		}
 		for (int i = 0; i < avatars.Count; i++)
 		{
 			avatars[i].gameObject.SetActive(isVisible);
